The application icon can only be obtained in the framework's default size. Forms and controls that need another size, such as a small one for a title bar, have to shrink a larger picture and lose sharpness. Let callers ask for the icon in a wanted size, and keep the existing icon property as it is.

The icon property opens the embedded .ico resource and passes the stream to the Icon constructor that takes only a stream. That constructor chooses the picture nearest the system's default icon size, typically 32 by 32. An .ico file can hold several pictures, but the getter has no way to say which one is wanted. A caller that needs a small icon therefore gets the default one and has to scale it down.

System.Drawing already has the right tool: the Icon constructor that takes a stream and a Size picks the closest picture in the file. A property cannot take an argument, so I add an internal method, GetIcon, beside it. I could route the property through the new method with an empty size, but then its result would hang on how the framework treats zero dimensions. Leaving its constructor call alone is the safer choice. Both members then need the same resource file name, so I move that literal into a private constant next to Prefix, and a renamed file needs only one correction.

Suppose the file holds 16 by 16 and 32 by 32 pictures and the default size is 32 by 32. Today the only icon on offer is the 32 by 32 one. With the new method, a request for 16 by 16 returns the 16 by 16 picture, while the property still returns the 32 by 32 one. A request for 20 by 20 also returns the 16 by 16 picture, because the constructor selects and does not scale. The method's comment has to say this, so that nobody relies on getting the exact size back.

Which sizes the embedded file really contains still has to be checked; with a single picture in it, every request returns that one. A test should compare the returned Size with a size known to be in the file, and confirm that the property's size is unchanged. It should also dispose one result and then use a second, since every call opens its own stream and creates its own Icon.

@@ -23,6 +23,11 @@
 		private const string Prefix = "LANVOLIA.Client.V2.Resources.";
 
 		/// <summary>
+		/// File name of the icon, shared by the icon property and GetIcon.
+		/// </summary>
+		private const string IconFile = "LANVOLIAIcon.ico";
+
+		/// <summary>
 		/// GetManifestResourceStream returns null when no resource of that name exists, so a
 		/// renamed file only shows up when its property is read.
 		/// </summary>
@@ -54,13 +59,25 @@
 		{
 			get
 			{
-				using (Stream stream = Open("LANVOLIAIcon.ico"))
+				using (Stream stream = Open(IconFile))
 				{
 					return new Icon(stream);
 				}
 			}
 		}
 
+		/// <summary>
+		/// Returns the icon's picture closest to the given size, as a new Icon that the caller
+		/// disposes. Nothing is scaled, so the result can differ from the size asked for.
+		/// </summary>
+		internal static Icon GetIcon(Size size)
+		{
+			using (Stream stream = Open(IconFile))
+			{
+				return new Icon(stream, size);
+			}
+		}
+
 		internal static Bitmap LANVOLIASplashscreen
 		{
 			get { return GetBitmap("LANVOLIASplashscreen.png"); }
